There is no direct way to ask whether a file is a symbolic link. Callers must interpret the link target, which is empty for a non-link on an instance but the given path when looked up by path. Offer a plain yes/no answer for both.

The two SymLinkTarget forms signal "not a link" differently. The instance form gives an empty string, while the static form hands back the path it was given, and the comment in the instance method warns callers not to treat the results alike. Anyone who only wants to know whether a file is a link has to remember which convention applies, and a check written for one form is wrong for the other.

I add IsSymLink in both shapes, instance and static, mirroring the pairing of SymLinkTarget. The instance form tests whether SymLinkTarget() is non-empty. For the static form I could compare the returned target with the given path, but that makes the answer depend on how two paths are spelled. Building a short-lived QFile for the path and asking it keeps a single rule for both. The cost is one native object per call, so I wrap it in a using block to release it promptly; the tests already use QFile that way.

Take a regular file notes.txt. Today SymLinkTarget("notes.txt") gives "notes.txt", so a non-empty check on it wrongly suggests a link, while the instance call gives "". With the new methods both forms answer false. For a link pointing at notes.txt, the instance target is non-empty, so both answer true.

An error also yields an empty target, so false means "not a link, or it could not be determined"; I say so in the documentation instead of inventing a third result. Both SymLinkTarget methods keep their results, since callers rely on the empty string and on the resolved path. A test should pin true for a link and false for a regular file in both forms, plus false for a missing path. A link whose target has been deleted probably still reports true, but that has to be checked on each platform.

@@ -186,6 +186,16 @@
         }
 
         /// <summary>
+        /// Returns true if this QFile is a symbolic link; otherwise returns false. Also
+        /// returns false if an error occurs while reading the link.
+        /// </summary>
+        /// <returns>True if the file is a symbolic link, otherwise false</returns>
+        public bool IsSymLink()
+        {
+            return !string.IsNullOrEmpty(SymLinkTarget());
+        }
+
+        /// <summary>
         /// Returns a target file of a symbolic link. Returns just given path if it is
         /// not a symbolic link or error occur. You can use error() to query the error
         /// status.
@@ -196,5 +206,20 @@
         {
             return Utilities.ContainerToString(QFileInterop.StaticSymLinkTarget(fileName));
         }
+
+        /// <summary>
+        /// Returns true if the file specified by fileName is a symbolic link; otherwise
+        /// returns false. Also returns false if an error occurs while reading the link.
+        /// </summary>
+        /// <param name="fileName">Name of file to check</param>
+        /// <returns>True if the file is a symbolic link, otherwise false</returns>
+        public static bool IsSymLink(string fileName)
+        {
+            // The static target lookup echoes the path of a non-link, so ask an instance.
+            using (var file = new QFile(fileName))
+            {
+                return file.IsSymLink();
+            }
+        }
     }
 }
